The composer always caps attachments at ten images, and the limit is built into the component. A chat that allows only one picture per message cannot lower it, and one that accepts more cannot raise it. The host page should be able to set the image limit. The count check, the file read and the too-many-images warning should all follow that setting, and the default should stay at ten.

Today the limit comes from the public constant MAX_INPUT_IMAGES, which is 10. It is used in three spots. The warning text formats it into TextComposeResx.MaxPicturesError. OnInputImageChangeAsync compares e.FileCount + _InputImages.Count against it. The same constant is also passed to e.GetMultipleFiles. Because it is a constant, no parent can change it. The only other things a parent can do with attachments are clear them through ClearInputImages or hide the picker altogether through ShowInputFile.

I want a parameter next to MaxLength, which already sets a per-instance limit for the text. I will name it MaxImages and default it to MAX_INPUT_IMAGES, so a page that does not set it behaves exactly as before. I keep the constant public and unchanged because other code may read it. The alternative would be to make the constant a static setting. That would change every composer on the page at once, which does not fit a component that can appear in several chats with different rules.

All three uses have to switch together. If only the count check followed MaxImages, a parent could set 20 and pick 15 files. The check would pass, and then GetMultipleFiles(10) would throw, because it rejects a selection larger than its maximum. Passing MaxImages to GetMultipleFiles keeps the existing comment true: the count check keeps the selection within the limit given to that call. The warning must also show the number that actually applies, or it would tell the user "10" while rejecting a third image. The example comment above the check names 10, so I reword it around the parameter and give the default as the example.

Take the default limit first. With 4 images attached and 7 selected, 4 + 7 = 11 > 10, so the warning shows and nothing is read, both now and afterwards. Now take MaxImages = 20 with the same pick. Today the selection is still rejected with the warning, because the constant ignores the parent. With the parameter, 11 ≤ 20, so the 7 files are read through GetMultipleFiles(20). Now take MaxImages = 3 with 2 attached and 2 selected. The sum is 4 > 3, so the warning appears and its text carries 3.

There are some edge cases. If a parent lowers MaxImages below the number already attached, nothing is removed, and the next pick simply triggers the warning. A value of 0 or less rejects any non-empty selection through the same check, so no extra guard is needed. An empty selection with a limit of 0 reaches GetMultipleFiles(0) with zero files, which does not throw. Tests should pin down three things. The default still rejects 11 images. A raised limit lets such a selection through without an exception. The warning text contains the configured number rather than 10.

@@ -98,6 +98,13 @@
 
     [Parameter]
     public int MaxLength { get; set; } = 1000;
+
+    /// <summary>
+    /// The most images one message may carry. Defaults to MAX_INPUT_IMAGES. A selection that would
+    /// take the attachments past this count is rejected as a whole and shows the warning.
+    /// </summary>
+    [Parameter]
+    public int MaxImages { get; set; } = MAX_INPUT_IMAGES;
     #endregion
 
     #region Fields
@@ -210,7 +217,7 @@
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "text-danger small text-center mb-1");
             builder.AddAttribute(32, CssScope);
-            builder.AddContent(33, string.Format(TextComposeResx.MaxPicturesError, MAX_INPUT_IMAGES));
+            builder.AddContent(33, string.Format(TextComposeResx.MaxPicturesError, MaxImages));
             builder.CloseElement();
         }
 
@@ -391,9 +398,10 @@
     {
         try
         {
-            // Example: with 4 images attached and 7 newly selected, 4 + 7 = 11 > 10. The warning
-            // shows and nothing is read. The return still runs the finally block.
-            if (e.FileCount + _InputImages.Count > MAX_INPUT_IMAGES)
+            // Example: with the default MaxImages of 10, 4 images attached and 7 newly selected,
+            // 4 + 7 = 11 > 10. The warning shows and nothing is read. The return still runs the
+            // finally block.
+            if (e.FileCount + _InputImages.Count > MaxImages)
             {
                 _ToMuchImages = true;
 
@@ -407,7 +415,7 @@
 
             // GetMultipleFiles throws when more files are selected than the maximum. The count
             // check above keeps the selection within that limit.
-            var browserFiles = e.GetMultipleFiles(MAX_INPUT_IMAGES);
+            var browserFiles = e.GetMultipleFiles(MaxImages);
 
             foreach (var file in browserFiles)
             {
